The last-faktor panel is meant to cover the current cash shift, but it never notices when that shift closes or another one opens. It keeps showing the old shift's faktor, and edit, both prints and pay still act on it. Up and down mix the new shift with the old record's time, or do nothing at all. Once the shift has changed, the next press of any button with a faktor shown, or of up or down, should only bring the panel to the open shift's latest faktor, or empty it. Within one shift, everything should work as today.

The panel promises one thing in its header comment: the latest faktor of one type within the current cash shift, plus buttons that work on it. The present code honours that only at the moment of a lookup. It reads ReturnCashShiftWork, copies the shift code into a fresh axFaktorList, runs the lookup and stores the result. The only trace on the control of which shift that result came from is the code inside the stored faktor, and afterwards nothing compares the open shift against it.

The consequence shows in the action buttons. Edit, both prints and pay test only that _CurrentFaktor is there, and three of them also test its ID. None of them looks at the shift. If the cashier's shift closes while the panel stays on screen, a press on pay still hands the closed shift's faktor to PayCash, although the panel is supposed to be about the shift that is open now.

Stepping fails differently. Up and down do read the open shift again, but they take Date1 from the shown record. After a shift change the lookup therefore gets the new shift's code together with a time from the old one. With no shift open the lookup is skipped, the fresh faktor keeps its ID of zero, and since a failed step deliberately leaves the display alone, the button looks dead while the old record stays up.

A concrete case: suppose the panel was loaded under a shift with code 41 and shows a faktor with ID 900 and a Date1 of 22:15. Shift 41 closes and 42 opens. Under the present lines, pay passes faktor 900 on, and up asks for a neighbour of 22:15 in shift 42. Under the new lines the stored code 41 differs from 42, so either press loads the latest faktor of shift 42 and stops there. If 42 has no faktor of that type yet, the panel empties.

The second case is the same start with no shift opened after 41 closes. Today the up handler builds a faktor, skips the lookup, sees an ID of zero and changes nothing, so 900 stays and can still be edited. With the new lines the open code is null, which differs from 41, and the reload finds nothing and clears the panel. A further press of up then compares null with null, counts as in step, and skips the lookup again, which is harmless.

So the missing piece is the shift code the panel was last loaded under. I keep it in _CurrentShiftCode next to the other two fields. I type it as object because these lines only assign CodeCashShiftWork and never state its type; both sides of the comparison come from the same property, so object.Equals compares values for the usual code types such as numbers, strings or Guids. That it is such a simple code is probably so, given that it is stored as a key, but it is worth a glance before merging.

I considered reading the shift code back from _CurrentFaktor.FK_tbl_frCashShiftWork instead of adding a field. Two things speak against it. The lookup fills that same object, and I would have to rely on it leaving the shift code intact. Also, an empty panel has no faktor to ask, yet it still needs to know whether a new shift has opened since it was loaded, because up and down can be pressed on an empty panel.

The comparison lives in SyncWithOpenShift, which returns true when nothing has changed and otherwise reloads and returns false. Each handler adds it as the last condition, so the press that discovers a shift change only refreshes. I do not want that press to go on and act on the newly loaded faktor: someone who pressed pay while looking at one amount must not find a different faktor being paid. A second press, made with the right record on screen, does the work.

Putting it last also matters for short-circuiting. With an empty panel the action buttons stop at the null test and never touch the shift, exactly as now. For up and down the type test stays first, which keeps them inert until FetchLastFaktor has supplied a type, and guarantees that the reload has a type to search for.

The reload has to be the same thing FetchLastFaktor does, so I split that method: it stores the type and calls LoadLastOfShift, which carries the rest. Callers of FetchLastFaktor see no difference. Inside the reload I read the shift code first, but assign the field only after the lookup returns. If the lookup throws, the field still holds the old code, the mismatch persists, and the next press tries again instead of trusting the old record under a new code.

The three lookups are near copies that differ in the component method they call and in whether Date1 is set. Adding shift handling to each would mean keeping it right three times, so I fold them into FindFaktor with a small FaktorStep choice. Only Up and Down carry the anchor; Last leaves Date1 as constructed, as today. The ID test beside the anchor can go, because a stored faktor always has a nonzero ID, which is what the comment in the pay handler also relies on.

Up and down then become one-line calls into StepFaktor. Its tail is the one the up handler already has, so reaching the end of the list still keeps the shown record. The new behaviour applies only when the shift itself has changed. A step inside one shift sends the same shift code, type code and Date1 to the same component method as before.

There are limits I accept. The panel reacts on a press, not at the instant the shift changes, since nothing in these lines offers a shift-changed notification and a timer seems heavy for this. It also shows no message; the changed or emptied fields are the signal. A faktor from a closed shift can no longer be reprinted or paid from this panel, and that follows from it being about the current shift. Reading the shift property on each press should be fine, because the stepping handlers already read it twice per press.

A test should pin down four situations: same shift, where each action still receives the shown faktor and steps anchor on its Date1; a different shift, where the first press only reloads and the second acts; no shift after one was open, where the panel empties and no action runs; and a panel loaded with no shift that later gets one, where up or down brings in the latest faktor. A lookup that throws during the reload deserves a check too, to confirm that the following press reloads again.

@@ -3,8 +3,9 @@
  * neighbouring records and to edit, print or pay the one shown. FetchLastFaktor has to be called
  * first, because it sets the type that up/down stepping needs and loads the starting record. Each
  * lookup builds a fresh axFaktorList holding the shift code, the type code and, when stepping, the
- * shown record's Date1. The code then reads the result back from that same object. The two private
- * fields are the only shared state, and every button acts on the stored record.
+ * shown record's Date1. The code then reads the result back from that same object. The private
+ * fields are the only shared state. Before acting on the stored record, every button checks that
+ * the shift it was loaded under is still the open one; if not, the press only reloads the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         /// SN_tbl_axFaktorType is zero.
         /// </summary>
         axFaktorType _CurrentType = null;
+        /// <summary>
+        /// CodeCashShiftWork of the shift the panel was last loaded under; null if none was open.
+        /// </summary>
+        object _CurrentShiftCode = null;
+
+        enum FaktorStep { Last, Up, Down }
+
         public ShowLastFaktors()
         {
             InitializeComponent();
@@ -39,16 +47,18 @@
         public void FetchLastFaktor( axFaktorType _Type)
         {
             _CurrentType = _Type;
-
-            axFaktorList fk = new axFaktorList();
-            // With no open cash shift, no lookup runs and fk is checked as built.
-            if (cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork != null)
-            {
-                fk.FK_tbl_frCashShiftWork = cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork.CodeCashShiftWork;
-                fk.FK_tbl_axFaktorType.CodeFaktorType = _CurrentType.CodeFaktorType;
-                frCashShiftWorkComponent fC = new frCashShiftWorkComponent();
-                fC.LoadLastFaktor(fk);
-            }
+            LoadLastOfShift();
+        }
+
+        /// <summary>
+        /// Shows the latest faktor of the open shift, or clears the screen if there is none.
+        /// </summary>
+        void LoadLastOfShift()
+        {
+            object shiftCode = GetOpenShiftCode();
+            axFaktorList fk = FindFaktor(FaktorStep.Last);
+            // Stored only after the lookup, so that a lookup that throws is tried again.
+            _CurrentShiftCode = shiftCode;
 
             // The code reads fk.ID after the call, so the lookup's result is expected in fk
             // itself; an ID of zero means nothing was found.
@@ -62,6 +72,55 @@
                 _CurrentFaktor = null;
                 ClearScreen();
             }
+        }
+
+        object GetOpenShiftCode()
+        {
+            var shift = cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork;
+            return shift == null ? null : (object)shift.CodeCashShiftWork;
+        }
+
+        /// <summary>
+        /// Returns true if the panel still belongs to the open shift. Otherwise reloads it and
+        /// returns false, so that the caller does not act on a record the user has not seen yet.
+        /// </summary>
+        bool SyncWithOpenShift()
+        {
+            if (object.Equals(_CurrentShiftCode, GetOpenShiftCode()))
+            {
+                return true;
+            }
+            LoadLastOfShift();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one lookup in the open shift; the result has an ID of zero if nothing was found.
+        /// </summary>
+        axFaktorList FindFaktor(FaktorStep _Step)
+        {
+            axFaktorList fk = new axFaktorList();
+            var shift = cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork;
+            // With no open cash shift, no lookup runs and fk is returned as built.
+            if (shift != null)
+            {
+                fk.FK_tbl_frCashShiftWork = shift.CodeCashShiftWork;
+                fk.FK_tbl_axFaktorType.CodeFaktorType = _CurrentType.CodeFaktorType;
+                // Date1 of the shown record is the anchor for a step; with no record shown,
+                // Date1 is left as constructed.
+                if (_Step != FaktorStep.Last && _CurrentFaktor != null)
+                {
+                    fk.Date1 = _CurrentFaktor.Date1;
+                }
+                frCashShiftWorkComponent fC = new frCashShiftWorkComponent();
+                switch (_Step)
+                {
+                    case FaktorStep.Up: fC.LoadUpFaktor(fk); break;
+                    case FaktorStep.Down: fC.LoadDownFaktor(fk); break;
+                    default: fC.LoadLastFaktor(fk); break;
+                }
+            }
+            return fk;
         }
 
         void FetchToScreen()
@@ -87,7 +146,7 @@
 
         private void btnEditFaktor_Click(object sender, EventArgs e)
         {
-            if (_CurrentFaktor != null&&_CurrentFaktor.ID!=0)
+            if (_CurrentFaktor != null && _CurrentFaktor.ID != 0 && SyncWithOpenShift())
             { 
             
                 // Passes the MDI parent of the form hosting this control, not the form itself.
@@ -97,23 +156,17 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (_CurrentType != null && _CurrentType.SN_tbl_axFaktorType != 0)
-            {
-
-                axFaktorList fk = new axFaktorList();
-                if (cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork != null)
-                {
-                    fk.FK_tbl_frCashShiftWork = cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork.CodeCashShiftWork;
-                    fk.FK_tbl_axFaktorType.CodeFaktorType = _CurrentType.CodeFaktorType;
-                    // Date1 of the shown record is the anchor for the step; with no record shown,
-                    // Date1 is left as constructed.
-                    if (_CurrentFaktor != null && _CurrentFaktor.ID != 0)
-                    {
-                        fk.Date1 = _CurrentFaktor.Date1;
-                    }
-                    frCashShiftWorkComponent fC = new frCashShiftWorkComponent();
-                    fC.LoadUpFaktor(fk);
-                }
+            StepFaktor(FaktorStep.Up);
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring faktor. After a shift change the step is replaced by a reload.
+        /// </summary>
+        void StepFaktor(FaktorStep _Step)
+        {
+            if (_CurrentType != null && _CurrentType.SN_tbl_axFaktorType != 0 && SyncWithOpenShift())
+            {
+                axFaktorList fk = FindFaktor(_Step);
 
                 // Unlike FetchLastFaktor, a failed step leaves the current record and display
                 // unchanged instead of clearing them.
@@ -127,34 +180,12 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            if (_CurrentType != null && _CurrentType.SN_tbl_axFaktorType != 0)
-            {
-
-                axFaktorList fk = new axFaktorList();
-                if (cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork != null)
-                {
-                    fk.FK_tbl_frCashShiftWork = cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork.CodeCashShiftWork;
-                    fk.FK_tbl_axFaktorType.CodeFaktorType = _CurrentType.CodeFaktorType;
-                    if (_CurrentFaktor != null && _CurrentFaktor.ID != 0)
-                    {
-                        fk.Date1 = _CurrentFaktor.Date1;
-                    }
-                    frCashShiftWorkComponent fC = new frCashShiftWorkComponent();
-                    fC.LoadDownFaktor(fk);
-                }
-  
-                // Same rule as stepping up: no neighbour found keeps the shown record.
-                if (fk.ID != 0)
-                {
-                    _CurrentFaktor = fk;
-                    FetchToScreen();
-                }
-            }
+            StepFaktor(FaktorStep.Down);
         }
 
         private void btnPrintFaktor_Click(object sender, EventArgs e)
         {
-            if (_CurrentFaktor != null&&_CurrentFaktor.ID!=0)
+            if (_CurrentFaktor != null && _CurrentFaktor.ID != 0 && SyncWithOpenShift())
             {
 
 
@@ -164,7 +195,7 @@
 
         private void btnPrintResid_Click(object sender, EventArgs e)
         {
-            if (_CurrentFaktor != null && _CurrentFaktor.ID != 0)
+            if (_CurrentFaktor != null && _CurrentFaktor.ID != 0 && SyncWithOpenShift())
             {
 
                 cynevo.code.NewListShow.CashPrintPos.PrintCashPrinterByLoadData(_CurrentFaktor);
@@ -173,9 +204,9 @@
 
         private void btnPayCash_Click(object sender, EventArgs e)
         {
-            // Checks only for null, which is enough because _CurrentFaktor is assigned only when
-            // its ID is nonzero.
-            if(_CurrentFaktor!=null)
+            // Needs no check of the ID, because _CurrentFaktor is assigned only when its ID is
+            // nonzero.
+            if(_CurrentFaktor!=null && SyncWithOpenShift())
             {
                 cynevo.code.NewListShow.CashPrintPos.PayCash(this.FindForm(), _CurrentFaktor);
             }
